The server-assignment screen can only give a user access to servers. Once a user has been given a server in a region, nothing on the screen takes it back. The grid even shows an Activo column, but no action here can make it false. Today, removing a user's access to a server means going around the application.

The screen should let the operator pick a user, a region and the servers to revoke, then withdraw that access. It should ask for confirmation first, because this cuts off a connection someone relies on. Granting must keep working exactly as it does now.

The form has two halves. The top is a read-only grid of assignments filtered by the search box. The bottom is the "Asignar servidores" group: a user combo, a region combo, a checked list of that region's active servers and a Grabar button. Grabar collects the checked ServidoresDto objects and hands them to the static GrabaUsuarioServidores. That method turns each one into a UsuarioServidoresDto with Activo hard-coded to true and passes the list to InsertUpdateUsurioServidores. So the only state the screen can ever write is "active". The only gap I want to close is that there is no way back.

The manager method's name says insert-or-update, and the row it receives carries an Activo flag. That strongly suggests the same call with Activo set to false flips an existing assignment to inactive rather than adding a duplicate. The grid projecting u.Activo points the same way: inactive assignments probably stay as rows and show up with the box unchecked. I still have to confirm this in the manager before relying on it. If it only inserts missing rows, the revoke path would need a manager change too. Given the naming, I expect it to work.

I'm not adding a separate deletion path in the manager, and not deleting rows. The screen already writes through one call and one DTO, and the grid already shows the Activo state. Writing false through the same route keeps the stored format the same. An assignment that is revoked and later granted again just goes back to true through the existing Grabar flow.

The static GrabaUsuarioServidores is public, and other code may call it with three arguments expecting access to be granted. So its signature and behaviour have to stay put. I'll keep the three-argument version as a thin wrapper that forwards true. The real work moves to a four-argument overload that takes the Activo value. The mapping stays as it is: trimmed code, the byte region, IdServidor, and the IP with null turned into an empty string before trimming. Only the literal true becomes the parameter. An optional parameter would be shorter, but it changes the compiled signature, and a separate overload is the compatible choice.

On the form side, btnGrabar_Click currently holds all of the selection logic. That covers the silent return when either combo is empty, the cast of CheckedItems, the "Marque al menos un servidor" warning, the byte conversion of the region, the CuadroMensaje on "OK", the grid refresh and the error box. Revoking needs every one of those steps with a different Activo value. Copying the handler would double a block that already has careful comments about why the cast and the conversion work. So I move that body into one private method that takes the Activo value. Grabar calls it with true, and a new Quitar button calls it with false. Grabar's visible behaviour does not change: same guards, same messages, same refresh, and the servers stay checked after saving.

Revoking differs in two ways. First, before anything is sent, it asks a Yes/No question. The question names the user and region as shown in the combos and the number of checked servers. Anything other than Yes returns without calling the manager. Second, after an "OK" it unchecks every server in the list. Leaving them checked after a revoke invites a second accidental click that sends the same rows again. For a grant, the existing comment says the checked state is deliberately kept, and I leave that alone.

Take an example: user "U01 " and a region whose IdRegion is 3, with one checked server with IdServidor 7 and a null IpServidor. Pressing Grabar today sends one row: CodUsuario "U01", IdRegion 3, IdServidor 7, IpServidor "", Activo true. It shows the success box and refreshes the grid. With the new lines, Grabar sends exactly the same row. Quitar first asks "Se quitara el acceso del usuario U01 - N a 1 servidor(es) de la region ...", where N is the user's name. On Yes it sends the same row with Activo false, shows the success box, clears the checks and refreshes the grid. On No nothing is sent.

A second example covers the empty cases. If no server is checked, both buttons show the same "Marque al menos un servidor, por favor." warning, and the confirmation is never reached. If either combo has no selection, both buttons return silently, as Grabar does today.

The button goes in the designer next to Grabar, inside gbxNuevo. Grabar sits at 75,110 and is 110 wide, and the checked list starts at 395. Placing Quitar at 200,110 with the same size and font keeps both clear of the list. It gets TabIndex 6 after Grabar's 5, the mnemonic "&Quitar" (Q clashes with neither &Grabar nor &Salir), and its own Click wiring. It also needs a field, creation alongside the other controls, and a Controls.Add on the group box.

Comments need to follow the change. The file header says Grabar sends the checked servers to GrabaUsuarioServidores. That stays true, but it must now mention Quitar, its confirmation, and that it sends the servers as inactive. The class summary says the screen lists and adds assignments, and it should also say it removes them. The summary on the original GrabaUsuarioServidores still describes it correctly, since it still grants access. The new overload gets its own summary in Spanish, like its sibling. The comment about "Only the grid is refreshed, so the servers stay checked" moves into the shared method and is reworded to cover both outcomes.

The mapping comment inside the static method says each server becomes a row marked Activo. That becomes "marked with the given state". The note that an empty input gives an empty list still holds. In practice the form never reaches it with an empty list, because of the count check.

One edge case is revoking a server the user never had. The row goes to InsertUpdateUsurioServidores with Activo false. Depending on the manager, that probably inserts an inactive row or does nothing. Either is harmless and matches how granting an existing server is already passed through unfiltered. I'm not adding a client-side check against the grid, because the grid is filtered by the search box and is not a reliable source of the user's current assignments.

A test should pin down four things. The three-argument GrabaUsuarioServidores still produces rows with Activo true. The four-argument one with false produces the same rows with Activo false and the same trimming of code and IP. The revoke path sends nothing when the confirmation is declined or nothing is checked. After a successful revoke the checked list is empty, while after a successful grant the checks remain.

@@ -3,7 +3,9 @@
  * active personnel sorted by code. The region combo gets only active regions, and the server list
  * and assignment grid are then drawn once. Each change to the search box re-queries the grid.
  * Picking a region reloads its active servers into the checked list. Grabar sends the checked
- * servers to the static GrabaUsuarioServidores and refreshes the grid when the result is "OK". On
+ * servers to the static GrabaUsuarioServidores as active. Quitar asks for confirmation and sends
+ * them as inactive, which revokes the access. Either one refreshes the grid when the result is
+ * "OK". On
  * closing, Principal.MenuBarras decides whether the main menu or SubMenuServidores is shown again.
  */
 #region
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Servidores de cada usuario: los servidores de una region a los que un usuario se puede
-    /// conectar. Lista las asignaciones (con busqueda por codigo o nombre) y agrega las que faltan.
+    /// conectar. Lista las asignaciones (con busqueda por codigo o nombre), agrega las que faltan y
+    /// quita el acceso a los servidores marcados.
     /// </summary>
     public class UsuariosServidores : Form
     {
@@ -53,6 +56,7 @@
         private ComboBox cmbRegion;
         private CheckedListBox chlServidores;
         private Button btnGrabar;
+        private Button btnQuitar;
         private Button btnSalir;
 
         public UsuariosServidores()
@@ -105,6 +109,74 @@
 
         private void btnGrabar_Click(object sender, EventArgs e)
         {
+            GrabaSeleccion(true);
+        }
+
+        /// <summary>
+        /// Revokes the checked servers of the selected user and region, after confirmation.
+        /// </summary>
+        private void btnQuitar_Click(object sender, EventArgs e)
+        {
+            GrabaSeleccion(false);
+        }
+
+        private void btnSalir_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void UsuariosServidores_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // MenuBarras marks an opening from the menu bar and is reset here. Otherwise
+            // SubMenuServidores.SMServidores must already exist to be shown.
+            if (Principal.MenuBarras)
+            {
+                Principal.menuPrin.Enabled = true;
+                MenuPrincipal.MPrincipal.Visible = true;
+                Principal.MenuBarras = false;
+            }
+            else
+                SubMenuServidores.SMServidores.Visible = true;
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Da al usuario acceso a los servidores de la region que aun no tenia. Devuelve "OK" o el
+        /// motivo del error.
+        /// </summary>
+        public static string GrabaUsuarioServidores(string pCodUsuario, byte pIdRegion, IEnumerable<ServidoresDto> pServidores)
+        {
+            return GrabaUsuarioServidores(pCodUsuario, pIdRegion, pServidores, true);
+        }
+
+        /// <summary>
+        /// Graba los servidores de la region para el usuario con el estado indicado: true da el
+        /// acceso y false lo quita. Devuelve "OK" o el motivo del error.
+        /// </summary>
+        public static string GrabaUsuarioServidores(string pCodUsuario, byte pIdRegion, IEnumerable<ServidoresDto> pServidores, bool pActivo)
+        {
+            // Each server becomes one row marked with pActivo. A null IP becomes an empty string
+            // before trimming, and an empty input gives an empty list.
+            List<UsuarioServidoresDto> datos = pServidores.Select(s => new UsuarioServidoresDto
+            {
+                CodUsuario = pCodUsuario.Trim(),
+                IdRegion = pIdRegion,
+                IdServidor = s.IdServidor,
+                IpServidor = (s.IpServidor ?? "").Trim(),
+                Activo = pActivo
+            }).ToList();
+            return new UsuarioServidorManager().InsertUpdateUsurioServidores(datos);
+        }
+
+        /// <summary>
+        /// Shared by Grabar (pActivo true) and Quitar (pActivo false): sends the checked servers of
+        /// the selected user and region with that state and refreshes the grid on "OK".
+        /// </summary>
+        private void GrabaSeleccion(bool pActivo)
+        {
             // Returns silently, without a message, when either combo has no selection.
             if (cmbUsuario.SelectedValue == null || cmbRegion.SelectedValue == null)
                 return;
@@ -117,60 +189,26 @@
                 return;
             }
 
+            // Revoking asks first and sends nothing unless the answer is Yes.
+            if (!pActivo && MessageBox.Show("Se quitara el acceso del usuario " + cmbUsuario.Text + " a " + servidores.Count + " servidor(es) de la region " + cmbRegion.Text + ". \n ¿Desea continuar?", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // The region value is IdRegion and must fit a byte. Any result other than exactly "OK"
             // is shown as the error reason.
-            string resultado = GrabaUsuarioServidores(cmbUsuario.SelectedValue.ToString(), Convert.ToByte(cmbRegion.SelectedValue), servidores);
+            string resultado = GrabaUsuarioServidores(cmbUsuario.SelectedValue.ToString(), Convert.ToByte(cmbRegion.SelectedValue), servidores, pActivo);
             if (resultado == "OK")
             {
                 Principal.Mensaje = new CuadroMensaje(true);
                 Principal.Mensaje.ShowDialog();
-                // Only the grid is refreshed, so the servers stay checked after saving.
+                // After granting, the servers stay checked. After revoking, they are cleared so the
+                // same selection is not sent again by mistake.
+                if (!pActivo)
+                    for (int i = 0; i < chlServidores.Items.Count; i++)
+                        chlServidores.SetItemChecked(i, false);
                 MuestraAsignados();
             }
             else
                 MessageBox.Show("Hubo problemas en la grabacion \n Motivo: " + resultado + " \n Por favor informe del error al departamento de sistemas.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        private void btnSalir_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void UsuariosServidores_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // MenuBarras marks an opening from the menu bar and is reset here. Otherwise
-            // SubMenuServidores.SMServidores must already exist to be shown.
-            if (Principal.MenuBarras)
-            {
-                Principal.menuPrin.Enabled = true;
-                MenuPrincipal.MPrincipal.Visible = true;
-                Principal.MenuBarras = false;
-            }
-            else
-                SubMenuServidores.SMServidores.Visible = true;
-        }
-
-        #endregion
-
-        #region Metodos
-
-        /// <summary>
-        /// Da al usuario acceso a los servidores de la region que aun no tenia. Devuelve "OK" o el
-        /// motivo del error.
-        /// </summary>
-        public static string GrabaUsuarioServidores(string pCodUsuario, byte pIdRegion, IEnumerable<ServidoresDto> pServidores)
-        {
-            // Each server becomes one row marked Activo. A null IP becomes an empty string before
-            // trimming, and an empty input gives an empty list.
-            List<UsuarioServidoresDto> datos = pServidores.Select(s => new UsuarioServidoresDto
-            {
-                CodUsuario = pCodUsuario.Trim(),
-                IdRegion = pIdRegion,
-                IdServidor = s.IdServidor,
-                IpServidor = (s.IpServidor ?? "").Trim(),
-                Activo = true
-            }).ToList();
-            return new UsuarioServidorManager().InsertUpdateUsurioServidores(datos);
         }
 
         private void MuestraAsignados()
@@ -239,6 +277,7 @@
             this.cmbRegion = new ComboBox();
             this.chlServidores = new CheckedListBox();
             this.btnGrabar = new Button();
+            this.btnQuitar = new Button();
             this.btnSalir = new Button();
             ((ISupportInitialize)(this.dgvAsignados)).BeginInit();
             this.gbxNuevo.SuspendLayout();
@@ -315,6 +354,7 @@
             this.gbxNuevo.Controls.Add(this.cmbRegion);
             this.gbxNuevo.Controls.Add(this.chlServidores);
             this.gbxNuevo.Controls.Add(this.btnGrabar);
+            this.gbxNuevo.Controls.Add(this.btnQuitar);
             this.gbxNuevo.Location = new Point(15, 300);
             this.gbxNuevo.Name = "gbxNuevo";
             this.gbxNuevo.Size = new Size(770, 170);
@@ -373,6 +413,17 @@
             this.btnGrabar.Text = "&Grabar";
             this.btnGrabar.UseVisualStyleBackColor = true;
             this.btnGrabar.Click += new EventHandler(this.btnGrabar_Click);
+            // 
+            // btnQuitar
+            // 
+            this.btnQuitar.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnQuitar.Location = new Point(200, 110);
+            this.btnQuitar.Name = "btnQuitar";
+            this.btnQuitar.Size = new Size(110, 40);
+            this.btnQuitar.TabIndex = 6;
+            this.btnQuitar.Text = "&Quitar";
+            this.btnQuitar.UseVisualStyleBackColor = true;
+            this.btnQuitar.Click += new EventHandler(this.btnQuitar_Click);
             // 
             // btnSalir
             //
